When the saved settings file is damaged, or holds a working language that CultureInfo rejects (a missing one included), startup doesn't recover properly. A failed load is silently ignored and startup carries on with whatever language happens to be set. A rejected language ends startup with an exception. An unusable settings file should be treated like an absent one: the application starts with the working and printout language derived from the current culture. Files that load with an accepted working language must behave as they do today. Otherwise one bad file can keep the application from opening.

Startup has two sources for the language settings. If a saved file exists, it is deserialized into projectProperties. If not, the else branch derives one language from the current culture and uses it for both WorkingLanguage and PrintoutLanguage. Both branches sit in an inner try whose catch is empty, and the statement that builds a CultureInfo from projectProperties.WorkingLanguage comes later, outside that try.

That leaves two gaps. When Deserialize or its cast throws, the empty catch moves on without running the derivation, because the derivation belongs only to the branch for a missing file. The local still refers to the shared instance, so the language is whatever that instance already held. When the load succeeds but the file carries a null or unknown WorkingLanguage, nothing in the try objects to it. The first complaint comes from the CultureInfo constructor after the try, and the exception leaves OnStartup, as the comment there admits.

Take a truncated file. Today Deserialize throws, the catch does nothing, and the constructor receives the shared instance's existing value. That is probably some default, but nothing in this path guarantees it, and if it is null the constructor throws ArgumentNullException. With the new lines the catch derives the language from the current culture, so the constructor gets the same value as on a start without a file. Now take a file that deserializes cleanly with WorkingLanguage null. Today that null reaches the constructor and startup ends there, and it does so again on every start while the file stays as it is. With the new lines the null is rejected straight after the load, and the derived language is used instead.

The remedy is to let both failures meet in the existing inner catch and give that catch something useful to do. I construct a CultureInfo from the loaded WorkingLanguage right after the stream is disposed. I use the constructor because it is the call that later decides whether the name is acceptable, so the check can't disagree with the real use. It also runs before any loaded value moves into the shared instance, so a rejected file contributes nothing to it.

The derivation then has two callers, so it moves out of the else branch into a small private method, SetLanguageFromCurrentCulture, with its assignments in the same order. Wrapping the later constructor in its own try would be a smaller step, but it would repair only the UI culture. The shared instance and the Dialogs cultures would keep the bad or stale values, and a truncated file would still skip the derivation. Copying the assignments into the catch would work, but it would leave two versions to keep in step.

One detail in the catch matters: by the time the language check throws, projectProperties already refers to the deserialized copy. If the derivation wrote to that copy, the shared instance would miss the new language. So the catch first points the local back at GetThis. The stream needs no extra care, because the outer finally still closes it if Deserialize failed halfway.

The derivation can in principle throw as well, if GetCultureInfo doesn't know the derived name. In the no-file case the catch would then try it a second time and the exception would escape from there. Today the same name has already been stored as WorkingLanguage and fails in the constructor just after the try, so startup ends either way. I only check the working language. An odd PrintoutLanguage beside a good WorkingLanguage passes through as it does now, since this path doesn't build a culture from a loaded printout language.

Tests should cover four starts: no file, a valid file, a truncated file, and a file whose WorkingLanguage is null. The first, third and fourth should end with the same working and printout language on the shared instance and the same Dialogs cultures. The valid file should keep its own two languages. The null case should also confirm that OnStartup gets past the CultureInfo construction. The comments on the try and on that construction describe the old outcome, so they have to change too.

@@ -68,9 +68,9 @@
                 pathParts[0] = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) +
                                OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(0);
                 string settingsPath = System.IO.Path.Combine(pathParts);
-                // The inner catch swallows any failure (unreadable file, failed cast, unknown
-                // culture name), so startup continues with whatever values were set before the
-                // failure; the outer finally closes the stream if it is still open.
+                // A saved file that can't be used (unreadable, failed cast, rejected working
+                // language) ends in the inner catch, which derives the language as if no file
+                // existed; the outer finally closes the stream if it is still open.
                 try
                 {
                     try
@@ -85,19 +85,14 @@
                             projectProperties = (GeoCommonUtils.ProjectProperties)formatter.Deserialize(stream);
                             stream.Close();
                             stream.Dispose();
+                            // Throws for a language that CultureInfo rejects, null included, so
+                            // such a file is given up before any value is copied from it.
+                            new System.Globalization.CultureInfo(projectProperties.WorkingLanguage);
                         }
                         else
                         {
-                            // Without a saved file, one language taken from the current culture
-                            // serves as both working and printout language.
-                            // CultureInfo.GetCultureInfo throws for a name it doesn't know, which
-                            // the catch below absorbs.
-                            string language = GetLanguageFromCulture(System.Globalization.CultureInfo.CurrentCulture);
-                            projectProperties.WorkingLanguage = language;
-                            Dialogs.Culture.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(language);
-                            projectProperties.PrintoutLanguage = language;
-                            Dialogs.Culture.CurrentReportCulture = System.Globalization.CultureInfo.GetCultureInfo(language);
-                            projectProperties.IsMetricStructureDimension = true;
+                            // Without a saved file, the current culture decides the language.
+                            SetLanguageFromCurrentCulture(projectProperties);
                         }
                         // After a load, only these three values move into the shared instance.
                         // Without a file, the local and GetThis are the same object, so the
@@ -108,6 +103,10 @@
                     }
                     catch
                     {
+                        // The local may already be the rejected copy, so it goes back to the
+                        // shared instance before the language is derived.
+                        projectProperties = GeoCommonUtils.ProjectProperties.GetThis;
+                        SetLanguageFromCurrentCulture(projectProperties);
                     }
                 }
                 finally
@@ -122,8 +121,8 @@
                 GeoCommonUtils.ProjectProperties.GetThis.IsMetricStructureDimension = true;
             }
 
-            // This is outside the try, so a WorkingLanguage that CultureInfo rejects, null
-            // included, throws out of OnStartup.
+            // This is outside the try; a loaded WorkingLanguage has already passed this
+            // constructor there, and any other was derived from the current culture.
             BIMCommonUtils.Resources.CultureInfoResourceManager.CultureInfo =
                 new System.Globalization.CultureInfo(projectProperties.WorkingLanguage);
             // The UI culture of the startup thread follows the same culture, so resource lookups
@@ -209,6 +208,20 @@
         }
 
         /// <summary>
+        /// Uses one language taken from the current culture as both working and printout language.
+        /// CultureInfo.GetCultureInfo throws for a name it doesn't know.
+        /// </summary>
+        private static void SetLanguageFromCurrentCulture(GeoCommonUtils.ProjectProperties projectProperties)
+        {
+            string language = GetLanguageFromCulture(System.Globalization.CultureInfo.CurrentCulture);
+            projectProperties.WorkingLanguage = language;
+            Dialogs.Culture.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(language);
+            projectProperties.PrintoutLanguage = language;
+            Dialogs.Culture.CurrentReportCulture = System.Globalization.CultureInfo.GetCultureInfo(language);
+            projectProperties.IsMetricStructureDimension = true;
+        }
+
+        /// <summary>
         /// Resolves the token to a type handle, then a Type, and hands that type's assembly to the
         /// resource-manager replacement.
         /// </summary>
